Looking up a source's extraction result touches the disk more often than it needs to. When the .xml sits next to the pool file, its existence is tested twice before it is loaded. When the source lies in the pool's own folder and has no result, the same missing path is also tested twice. The lookup runs per source, so on large pools or slow folders this adds up. Please make sure no path is tested more than once per lookup. Which result is chosen, the order of preference and the null answer must stay as they are.

GetExtractionResult has two places to look for a result. The first is the folder of the pool path recorded on the source's owner pool, and the second is the folder of the source itself. The present code puts both into one variable, pathExtractionResult. It tests the first candidate only to decide whether to overwrite it with the second, and then tests whatever survived once more before loading. The answer to the first test is used for that one decision and then lost, so the final check has to ask the file system again.

Two situations pay for this. With a pool at C:\in\p.data and a source at C:\img\a.tif, where C:\in\a.xml exists, the fallback condition tests C:\in\a.xml and finds it, and the final condition tests C:\in\a.xml a second time. With the same pool and a source at C:\in\a.tif that has no result, the first candidate is C:\in\a.xml, which is missing, and the fallback also works out to C:\in\a.xml, so the same absent file is looked up again. The first is the successful case for a saved pool, and the second is what happens whenever images and pool share a folder and no result has been produced.

An existence test is cheap on a warm local disk, but the cost is per source, and it is a round trip if the folder is on a share. The contexts are also handed out one after another from queues of pool files by the directory and multi-file providers, so a batch probably multiplies the number of lookups further. I have no measurements; the argument rests on the count of file system calls, which can be read straight from the conditions.

I want the search to hand back a path only when it has just seen the file, and null otherwise. That puts the knowledge in the return value, and the loading part needs only a null comparison. A private static method is the natural home for it, since the search uses nothing but the source and its pool's annotation. Keeping everything inline would need an extra flag next to the path variable, and the two would have to be kept in step by hand.

For the shared-folder case the search compares the two candidates before testing the second one. I choose an ordinal comparison on purpose. Two identical strings name the same file, so skipping the second test cannot hide a result. Paths that differ only in case, or in how they are written, may still point to one file, but there the worst outcome is the extra test we already make today. A case-insensitive comparison would save slightly more and would be wrong in a folder that distinguishes case.

I also considered dropping the existence tests and simply trying to load each candidate. That would turn every missing result into a thrown exception, which is much dearer than a failed test, and a missing file is an ordinary outcome here. Remembering found paths between calls is not attractive either, because a result file can appear while the context is alive, and a remembered miss would then be stale.

The edge cases hold. If no home path is recorded, the first candidate stays null and only the one beside the source is tested, as now. If the source's Url is null as well, both candidates are null, they compare equal and the search returns null; today the test of a null path gives false, so the outcome matches. The second candidate is still worked out only after the first has failed, so a Url is not processed any earlier than before. If the file vanishes between the test and the load, the load still happens inside the same try block, and that gap exists today too.

A test should pin down the choice, not the timing: a result in both folders yields the one beside the pool, a result only beside the source yields that one, and none in either yields null, including when the source shares the pool's folder. The number of tests goes from two to one in both examples above, and stays at two only when the first candidate is missing and the second is a different path. The header comment should state the at-most-once rule, so that a later change does not bring the second test back.

@@ -3,8 +3,8 @@
  * lazily on first access and are cached, and Cancel and Reject drop both caches so the next access
  * reloads them from disk. When the pool loads, its own path is stored in a home-path annotation on
  * the pool. GetExtractionResult later reads that annotation to look for an .xml result next to the
- * pool file, and falls back to one beside the source's URL. Save writes back to the original pool
- * path, while SaveAs asks the file service for a new one.
+ * pool file, and falls back to one beside the source's URL, testing each path at most once. Save
+ * writes back to the original pool path, while SaveAs asks the file service for a new one.
  */
 using System;
 using System.IO;
@@ -55,7 +55,39 @@
             if (source == null)
                 return null;
 
-            String pathExtractionResult = String.Empty;
+            String pathExtractionResult = FindExtractionResult(source);
+
+            
+            // A path comes back only for a file that was just found, so it is not tested again here.
+            if (pathExtractionResult != null)
+            {
+                try
+                {
+                    XmlDocument xmlDoc = new XmlDocument();
+                    // A null XmlResolver stops the load from resolving external DTDs or entities
+                    // referenced by the file.
+                    xmlDoc.XmlResolver = null;
+                    xmlDoc.Load(pathExtractionResult);
+                    return xmlDoc;
+                }
+                catch (System.Exception)
+                {
+                    // Any load or parse error is reported as no result instead of being thrown.
+                    return null;
+                }
+            }
+
+            return null;
+            
+        }
+
+        /// <summary>
+        /// Returns the path of the existing .xml result for the source, or null if there is none.
+        /// This runs for every source, so no path is tested more than once.
+        /// </summary>
+        private static String FindExtractionResult(Source source)
+        {
+            String pathBesidePool = null;
 
             // check if the intermediate pool contains it, if the intermediate pool was saved explicitly.
             String intermediatePathPool = FlowDataProvider.GetHomePathAnnotation(source.OwnerDataPool).Value;
@@ -64,34 +96,19 @@
             // C:\in\p.data and a source at C:\img\a.tif give C:\in\a.xml. If that file is missing,
             // the fallback is the source URL with .xml, here C:\img\a.xml.
             if (!String.IsNullOrEmpty(intermediatePathPool))
-                pathExtractionResult = Path.Combine(Path.GetDirectoryName(intermediatePathPool), Path.ChangeExtension(Path.GetFileName(source.Url), ".xml"));
+            {
+                pathBesidePool = Path.Combine(Path.GetDirectoryName(intermediatePathPool), Path.ChangeExtension(Path.GetFileName(source.Url), ".xml"));
+                if (File.Exists(pathBesidePool))
+                    return pathBesidePool;
+            }
 
             // if not, try the result lies right within the directory the original datapool resided
-            if (String.IsNullOrEmpty(pathExtractionResult) || !File.Exists(pathExtractionResult))
-                pathExtractionResult = Path.ChangeExtension(source.Url, ".xml");
-
-            
-            // The surviving candidate is loaded only if it exists; otherwise the result is null.
-            if (File.Exists(pathExtractionResult))
-            {
-                try
-                {
-                    XmlDocument xmlDoc = new XmlDocument();
-                    // A null XmlResolver stops the load from resolving external DTDs or entities
-                    // referenced by the file.
-                    xmlDoc.XmlResolver = null;
-                    xmlDoc.Load(pathExtractionResult);
-                    return xmlDoc;
-                }
-                catch (System.Exception)
-                {
-                    // Any load or parse error is reported as no result instead of being thrown.
-                    return null;
-                }
-            }
-
-            return null;
-            
+            String pathBesideSource = Path.ChangeExtension(source.Url, ".xml");
+            // A source in the pool's own folder gives the same path again, already known to be missing.
+            if (String.Equals(pathBesideSource, pathBesidePool, StringComparison.Ordinal))
+                return null;
+
+            return File.Exists(pathBesideSource) ? pathBesideSource : null;
         }
 
         /// <summary>
